When pasting a zoom fails for some clips, the closing dialog gives only their labels, after a stray "the labels in" on the first one. The reason for each failure reaches only the log, so the user cannot tell what to fix before trying again. The dialog should say how many clips failed and why, stating a shared reason once above its clips.

When a target fails, the catch block passes the exception to the log and keeps only the record's label in a list of strings. The cause is therefore gone by the time the dialog text is built, and the user sees names with no explanation. The text itself also reads badly: the fixed words "the labels in " sit directly before the joined labels, so they attach to the first clip and look like part of its name. Since the dialog is the only thing shown about the failures here, it is the right place to carry the reason.

The cheapest approach would be to append the exception message to each label and leave the list as it is. I prefer to keep label and reason as a pair and group by reason when the text is built. A paste over many clips can easily fail for one common cause, and repeating the same sentence on every line would bury the labels. Grouping on the message rather than the exception type keeps two different explanations of the same type apart. The wording goes into a small private helper, so the paste method still only collects failures and shows one dialog.

Take two failing clips, "Clip 4" and "Clip 7", both with the message "Access is denied." Today the dialog says "The zoom could not be pasted to:", a blank line, "the labels in Clip 4" and then "Clip 7". With the new text it says "The zoom could not be pasted to 2 clips:", a blank line, "Access is denied.", then "- Clip 4" and "- Clip 7". If "Clip 7" failed with "The file is in use." instead, that sentence starts its own block after another blank line, with "- Clip 7" beneath it.

A single failure reads "1 clip", because the count goes through the same Humanizer call that words the success notice. GroupBy yields reasons in the order they first occur and keeps the labels in order inside each group, so the dialog follows the order in which the clips were tried, apart from gathering equal reasons. Messages that contain a file path will differ per clip and so form groups of one, which is still correct, just longer. Two clips with the same label stay as two entries, and the count agrees with the lines listed.

Logging, the commit after the loop, the success notice and the dialog title keep their present behaviour, and nothing is shown when no clip failed. The view's paste click handler calls PasteZoom with no arguments and only watches the returned task for faults, so it needs no change. A test should pin down the text for one failure, for two failures sharing a message, and for two with different messages, and should check that "the labels in" no longer appears.

@@ -276,7 +276,8 @@
         using (held)
         {
         int pasted = 0;
-        var failed = new List<string>();
+        // The reason is kept beside the label, so the closing dialog can say why a clip was missed.
+        var failed = new List<(string Label, string Reason)>();
         // A single read-write repository serves every target, so all filename saves land in one
         // commit.
         using var repo = await held.Repository.OpenReadWrite();
@@ -311,7 +312,7 @@
             catch (Exception e)
             {
                 Log.Handle(e, LogAspect.FileSystem, false);
-                failed.Add(record.GetLabel());
+                failed.Add((record.GetLabel(), e.Message));
             }
 
         // Commits even when some targets failed, keeping the filenames assigned to those that
@@ -327,14 +328,26 @@
 
         if (failed.Count > 0)
         {
-            // Failed clip labels are listed one per line after a blank line.
-            string message
-                = "The zoom could not be pasted to:" + Str.Nl2
-                                                    + "the labels in "
-                                                    + failed.Join(Str.Nl);
-            await NavigationService.ShowMessageDialog(message, "Paste Zoom");
-        }
-        }
+            await NavigationService.ShowMessageDialog(DescribePasteFailures(failed), "Paste Zoom");
+        }
+        }
+    }
+
+    /// <summary>
+    ///     Builds the text that reports failed zoom pastes: the number of clips, then each distinct
+    ///     reason once, followed by the labels of the clips that failed for it.
+    /// </summary>
+    /// <param name="failed">
+    ///     The label and failure reason of each clip, in the order the clips were tried.
+    /// </param>
+    private static string DescribePasteFailures(IReadOnlyList<(string Label, string Reason)> failed)
+    {
+        // Grouping keeps the order of first occurrence, so the text follows the order of the run.
+        var reasons = failed.GroupBy(f => f.Reason)
+            .Select(g => g.Key + Str.Nl + string.Join(Str.Nl, g.Select(f => "- " + f.Label)));
+
+        return "The zoom could not be pasted to " + "clip".ToQuantity(failed.Count) + ":" + Str.Nl2
+               + string.Join(Str.Nl2, reasons);
     }
 
     /// <summary>
